Compact rarely lands on the length it is asked for. It strips every occurrence of a character at once, so "Reverb" compacted by vowels to 5 comes back as "Rvrb" and loses a letter that had room. In other cases the chosen mode runs out of characters and the result stays too long, with no way to name further modes to fall back on or to be sure of a fit. Compact should remove only what is needed, starting from the end. Callers should also be able to give several modes in order of preference, and to ask for a result that never exceeds the limit.

Compact takes a string, a set of characters to drop and a targetLength. It walks the characters in order, calls RemoveChar for each one, and stops as soon as the length is no greater than targetLength. The length check comes after each call, so one call to RemoveChar is the smallest step the loop can take. How close the result gets to the target therefore depends entirely on how much RemoveChar takes away in one call.

RemoveChar takes away everything it can. It filters the array and keeps a character only if its index is below keepPrefix or it differs from charToRemove. It has no notion of how many characters are actually in excess. If a letter occurs three times past the prefix and the text is one character too long, all three go. The loop then sees a length below targetLength and stops, having lost two letters for nothing.

"Reverb" with vowels and a targetLength of 5 shows this clearly. The text has six characters, so one has to go. The letter 'a' matches nothing, then 'e' matches at indices 1 and 3, and both are dropped. The result is "Rvrb", four characters long, although five were allowed. For a shortened label, each letter that is dropped without need makes the text harder to recognise.

The opposite failure is also possible. Once every character has been tried, the loop ends whether or not the target is reached, and the caller receives something longer than requested. Compacting "FX Rack Preset" to 8 by spaces alone gives "FXRackPreset", which has 12 characters. The overload that takes a CompactMode accepts a single mode, so a caller who wants spaces to go first and vowels second has to chain the calls by hand.

The first part of the fix is to tell RemoveChar how many occurrences it may remove. At each step the loop knows the excess exactly: it is retval.Length minus targetLength. That value is always positive when RemoveChar is called, because an unchanged copy has already been returned when the text fits, and the loop breaks as soon as the target is met. With this limit the result can never fall below targetLength, and the existing break fires exactly when the two lengths are equal.

Once only some of the occurrences go, I have to decide which ones. I remove those nearest the end first, because the start of a name usually carries most of its identity, and keepPrefix already expresses the same preference. "Reverb" to 5 then becomes "Revrb" rather than "Rverb". The order in which the characters themselves are tried stays as it is, so a caller who passes a hand-ordered set still controls which letter is sacrificed first.

A Where filter that runs forward does not suit removal from the end, since it would have to count the matches beforehand. I use a loop that runs backwards instead and writes into a buffer of the same length as the text. Each kept character shifts right by the number of characters removed so far, so the kept text ends up flush with the end of the buffer, and skipping the first removed slots gives the result. The check against keepPrefix stays inside the condition, so the leading characters are still never touched.

This does change what some callers of Compact get, and the change is intended. Wherever the present code overshoots, the new result is longer and has exactly targetLength characters. Where the present code hits the target exactly, or runs out of characters while still too long, every matching occurrence is still removed and the result is the same as before. "Reverb" by vowels to 4, for example, gives "Rvrb" both before and after.

The second part is an overload of Compact that takes a sequence of modes in the same argument position as the single mode. It applies the modes one after another to the running result and stops once the text fits. I build it on the single-mode overload rather than joining the character sets into one string, because each mode keeps its own rule about the first character that way. Joining the sets would force one keepPrefix on all of them.

Taking IEnumerable<CompactMode> lets callers pass an array or a list, and it only needs System.Collections.Generic. A params array would have to come last and would put targetLength before the modes, the reverse of the existing overloads. An unknown mode in the sequence behaves as it does alone: it writes its message to the console and returns the text unchanged, so the next mode still gets its turn. An empty sequence gives back a copy of the text.

The third part is the guarantee. Even several modes can run out, for instance when the text is mostly digits and only letters are on offer. I add CompactOrTruncate next to Truncate, and it simply passes the result of the multi-mode Compact to Truncate. I do not put the cut into Compact itself, because its callers may rely on it dropping nothing but the characters they named. A separate name makes it clear at the call site that letters from the end may be lost.

"FX Rack Preset" with RemoveSpaces followed by RemoveLowercaseVowels shows the parts working together. For a limit of 10, the spaces bring 14 characters down to 12, the 'a' brings them to 11, and one 'e' finishes at "FXRckPrest". Chaining the present single-mode calls gives "FXRckPrst", one character shorter than needed. For a limit of 8, both 'e' characters go and Compact stops at the nine characters of "FXRckPrst", which CompactOrTruncate cuts to "FXRckPrs".

Very small limits need care. Compact leaves the text alone for a target below 2, and I keep that rule, so CompactOrTruncate relies on Truncate alone there and returns one character or an empty string. A negative limit reaches Truncate as well and throws ArgumentOutOfRangeException, just as a direct call does. Truncate itself does not change, which matters because the editor and pane code call it to make room for an ellipsis.

Tests should pin "Reverb" by vowels to 5 as "Revrb" and to 4 as "Rvrb", so that both the limit and the direction of removal are fixed. A keepPrefix of 2 with a target of 4 should give "Revrb", since the 'e' at index 1 is protected and the text stays one too long. The two "FX Rack Preset" cases cover the fallback order and the final cut. One more case should pass a text that already fits together with several modes and expect it back unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.UtilsLib
@@ -63,8 +64,29 @@
 
 
     /// <summary>
+    /// Returns a new string that is never longer than maxLength. The text is compacted with the
+    /// given modes first, and only what is still too long after the last mode is cut off at the end.
+    /// </summary>
+    /// <param name="text">Source string</param>
+    /// <param name="modes">Compact modes to try, in order of preference</param>
+    /// <param name="maxLength">Maximum length to retain</param>
+    /// <returns>
+    /// compacted string, truncated if necessary
+    /// </returns>
+    public static string CompactOrTruncate( this string text, IEnumerable<CompactMode> modes, int maxLength )
+    {
+      // Compact can run out of chars to remove, and it leaves the text alone for a maxLength below
+      // 2. Truncate covers both cases.
+      return text.Compact( modes, maxLength ).Truncate( maxLength );
+    }
+
+
+
+    /// <summary>
     /// Returns a new string that is a compaction of the orginal--ie. with the given chars removed,
-    /// one char at a time in order, until it is no longer than <paramref name="targetLength"/>.
+    /// one char at a time in order, until it is exactly <paramref name="targetLength"/> long.
+    /// Occurrences nearest the end are removed first, and no more of them than necessary. The
+    /// result stays longer if there are not enough of the given chars to remove.
     /// The first <paramref name="keepPrefix"/> chars are never removed.
     /// </summary>
     /// <param name="text">string to compact</param>
@@ -83,12 +105,13 @@
       // below targetLength. Otherwise an unchanged copy has already been returned.
       var retval = text.ToCharArray();
 
-      // Each char removes all of its occurrences past the prefix, so the result can end shorter
-      // than targetLength, or stay longer once every char has been tried. Example: "Reverb" with
-      // vowels and targetLength 5: 'a' removes nothing, then 'e' gives "Rvrb", length 4.
+      // Each char removes only as many of its occurrences past the prefix as are in excess, so the
+      // result never ends shorter than targetLength. It can stay longer once every char has been
+      // tried. Example: "Reverb" with vowels and targetLength 5: 'a' removes nothing, then the last
+      // 'e' goes, which gives "Revrb".
       foreach ( var ch in chars.ToArray() )
       {
-        retval = RemoveChar( retval, ch, keepPrefix );
+        retval = RemoveChar( retval, ch, keepPrefix, retval.Length - targetLength );
 
         if ( retval.Length <= targetLength )
           break;
@@ -100,15 +123,36 @@
 
 
 
-    static char[] RemoveChar( char[] text, char charToRemove, int keepPrefix )
-    {
-      // Removals never touch indices below keepPrefix, so those are always the original leading
-      // chars.
-      return text.Where( ( ch, ix ) => ix < keepPrefix || ch != charToRemove ).ToArray();
-    }
-
-
-
+    static char[] RemoveChar( char[] text, char charToRemove, int keepPrefix, int maxCount )
+    {
+      // Walks from the end, so that the start of the text stays intact the longest. Each kept char
+      // moves right by the number of chars removed so far, which leaves the free slots in front.
+      var kept = new char[text.Length];
+      int removed = 0;
+
+      for ( int ix = text.Length - 1; ix >= 0; ix-- )
+      {
+        // Removals never touch indices below keepPrefix, so those are always the original leading
+        // chars.
+        if ( ix >= keepPrefix && removed < maxCount && text[ix] == charToRemove )
+          removed++;
+        else
+          kept[ix + removed] = text[ix];
+      }
+
+      return kept.Skip( removed ).ToArray();
+    }
+
+
+
+    /// <summary>
+    /// Compacts the string by removing the kind of chars that the mode stands for, and no more of
+    /// them than needed to reach <paramref name="targetLength"/>. The result stays longer if the
+    /// mode runs out of chars to remove.
+    /// </summary>
+    /// <param name="text">string to compact</param>
+    /// <param name="mode">kind of chars to remove</param>
+    /// <param name="targetLength">length to compact to</param>
     public static string Compact( this string text, CompactMode mode, int targetLength )
     {
       CompactMode compMODE = mode;
@@ -148,6 +192,33 @@
           Console.WriteLine( "StringHelperFunctions: bad compact mode!" );
           return text;
       }
+    }
+
+
+
+    /// <summary>
+    /// Compacts the string with several modes, one after another in the given order, until it is no
+    /// longer than <paramref name="targetLength"/>. A later mode is used only if the earlier ones
+    /// did not remove enough.
+    /// </summary>
+    /// <param name="text">string to compact</param>
+    /// <param name="modes">modes to try, in order of preference</param>
+    /// <param name="targetLength">length to compact to</param>
+    public static string Compact( this string text, IEnumerable<CompactMode> modes, int targetLength )
+    {
+      var retval = string.Copy( text );
+
+      // Example: "FX Rack Preset" with RemoveSpaces, RemoveLowercaseVowels and targetLength 10 goes
+      // through "FXRackPreset" to "FXRckPrest".
+      foreach ( var mode in modes )
+      {
+        if ( retval.Length <= targetLength )
+          break;
+
+        retval = Compact( retval, mode, targetLength );
+      }
+
+      return retval;
     }
 
 
